Every operation built by the maintenance handling rule class carries all 21 row columns, whatever its stored procedure names. A delete that needs only the handle ID also carries dates, expenses and acceptance text, and an insert carries completion values that its procedure never lists. That makes the parameter set misleading and ties each call to columns it has no use for.

Each operation should carry exactly the parameters its procedure names, with the same values, types, sizes and relative order as today. Operation types without a mapping of their own should still receive all 21 columns.

SQLParamters does two jobs that have drifted apart. Inside the switch it picks a procedure and writes the list of parameter names into ProcParamters. After the switch it attaches values, and that second part takes no notice of Type: HandleID through FaultType, 21 columns in all, go into the same object for every operation. The name list says one thing and the attached values say another.

The mismatch is easiest to see with Delete. Its ProcParamters is "@HandleID", so one value is wanted. With Item.HandleID at 12, the present lines return an object holding HandleID 12 plus the other 20 columns, among them DispDate, Hours and AcceptanceContent, at whatever Item happens to hold. Under the new lines the same call returns one column parameter, HandleID 12 as a BigInt, and the name list is unchanged.

Insert and Update are subtler. Both name ten parameters, from @HandleID to @HandleContent, and none of the completion columns. If a caller fills in Expenses or DealState before an insert, those values travel in the parameter object although the procedure's list leaves them out. Someone inspecting that object could reasonably believe they are being stored. After the change an insert holds ten values, matching its ten names.

UpdateDown is the mirror case. It names HandleID, HandleContent and the eleven completion columns, thirteen in total. The existing comment even admits that the dispatch fields are not in the list and are attached anyway. Planning data such as PlanID or DispMan has no part in recording completion, so I want those eight columns gone from that operation, and the comment has to stop saying they are there.

The row therefore divides naturally along lines the switch already draws. There is a dispatch group that Insert and Update share, and a completion group that belongs to UpdateDown. HandleID and HandleContent sit on the boundary, because both sides name them. I give each group its own private method, and give the two shared columns a method each, so a type and size such as the 200 for HandleContent is written once and not repeated in two branches.

An alternative is to read the names back out of ProcParamters, split them on commas and look each one up. That would keep the names and values in step automatically, but it needs a lookup with 21 branches keyed by strings, and a misspelt name would fail only at run time, or silently attach nothing. It also relies on ProcParamters being readable in the form it was written, which I would have to check. Direct calls in each case are plainer and fit how the switch is already laid out.

Another option is to repeat the Add calls inside every case. Insert and Update alone would then carry two identical blocks of ten lines, and a later change to a column size could easily reach one and miss the other. The group methods avoid that without introducing any new type.

GetMaxNum needs care because it names one row column alongside the filter text: its list is "@CommID,@SQLEx". Callers do set Item.CommID and Item.SQLEx before asking for it, so dropping CommID with the rest would break that operation. Take CommID 3: today the object holds SQLEx followed by all 21 columns. The new branch attaches SQLEx and then CommID 3 as an Int, two parameters for two names, in the same relative order as before. This is the only branch that attaches CommID by itself, so a single Add there is enough.

Filter names only "@SQLEx". None of the 21 columns belongs to it individually, so its branch gains no column call at all. I put a short comment there, because otherwise the absence looks like an oversight next to the other branches.

The remaining case is a type the switch does not map. The existing comment says UpdateState is one of them, and such a type comes back with all 21 columns but no procedure name or parameter list set here. A caller could be supplying the command itself and relying on those values, so I keep that behaviour in a default branch that calls the dispatch group and then the completion group. Because HandleID opens the first group and HandleContent closes it, the sequence is the same 21 names from HandleID to FaultType as now. There is no name list to narrow by, so dropping anything there would be a guess.

Order is worth preserving elsewhere too. The parameters are named, so order probably does not matter to the data layer, but I have no reason to disturb it. In UpdateDown, HandleID comes first, HandleContent second, then StartDate to FaultType, which is the order both of its name list and of the present additions once the dispatch columns are taken out. Expenses still goes in as text with 50 as its third argument, and its explanatory comment moves along with it.

The main risk lies in whatever consumes the returned object. It probably matches values to the names in ProcParamters, since otherwise a procedure would be handed parameters it does not declare. If so, every named value is still present and execution is unaffected. What still has to be checked is whether any code reads an unnamed column back out of the returned parameters, for instance PlanID after a Delete. Such code would be relying on the very surplus I am taking out.

Some comments become false and must follow the code. The summary at the top says every type receives all 21 columns, the constructor comment speaks of 21 field reads in SQLParamters, and the remark above the switch describes unmatched types as picking up columns after it. Each should describe the new arrangement. The constructor still assigns an empty row, and that still matters, because every column method reads from Item.

A test should fill every column of Item with a distinct value and, for each mapped type, compare the attached parameter names with the names in ProcParamters. That pins ten for Insert and Update, thirteen for UpdateDown, one for Delete, and CommID with SQLEx for GetMaxNum. It should also compare values, types and sizes, because moving the Add calls is where a slip could hide. A final case should take an unmapped type and expect all 21 columns in their present order, so that the default branch is not later trimmed by mistake.

@@ -3,8 +3,9 @@
  * groups: dispatch fields (plan, sign, dispatcher, units, responsible and dealing persons,
  * content) and completion fields (dates, hours, expenses, acceptance, state, repair level, fault
  * type). Insert and Update name only the dispatch group, while UpdateDown sends HandleContent plus
- * the completion group to a separate procedure. For every type SQLParamters then adds all 21
- * columns from Item, and Filter and GetMaxNum get their SQLEx from GetFilterFields.
+ * the completion group to a separate procedure. For each of these types SQLParamters adds only
+ * the columns its procedure names; a type it does not map gets all 21 columns from Item. Filter
+ * and GetMaxNum get their SQLEx from GetFilterFields.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,8 @@
         /// </summary>
         public RDAEquipmentMaintainHandle()
         {
-            // The empty row keeps Item non-null, so the 21 field reads in SQLParamters work until
-            // a caller assigns null.
+            // The empty row keeps Item non-null, so the field reads made for SQLParamters work
+            // until a caller assigns null.
             Item = new DBComTables.Equipment.TbEquipmentMaintainHandle();
         }
         /// <summary>
@@ -59,34 +60,41 @@
             DbParamters _Parameter = new DbParamters();
             string sFilterString = "";
 
-            // This switch has no UpdateState case. A type with no matching case still gets the 21
-            // column parameters, but CommandText and ProcParamters are not set here.
+            // Each case adds exactly the parameters its ProcParamters names. This switch has no
+            // UpdateState case; a type with no matching case falls to the default branch.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     _Parameter.CommandText = "Proc_Equipment_MaintainHandle_Insert";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
 					_Parameter.ProcParamters = "@HandleID,@CommID,@PlanID,@HandleSign,@DispMan,@DispDate,@Units,@Responsible,@DealMan,@HandleContent";
+                    AddDispatchFields(_Parameter);
                     break;
                 case DbParamtersEnum.Update:
                     _Parameter.CommandText = "Proc_Equipment_MaintainHandle_Update";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
 					_Parameter.ProcParamters = "@HandleID,@CommID,@PlanID,@HandleSign,@DispMan,@DispDate,@Units,@Responsible,@DealMan,@HandleContent";
+                    AddDispatchFields(_Parameter);
                     break;
                 // UpdateDown maps to the UpdateHandle procedure and names 13 parameters: HandleID,
-                // HandleContent and the 11 completion columns. The dispatch fields are not named
-                // in this list, yet they are still added below.
+                // HandleContent and the 11 completion columns. The other dispatch fields are
+                // neither named nor added.
                 case DbParamtersEnum.UpdateDown:
                     _Parameter.CommandText = "Proc_Equipment_MaintainHandle_UpdateHandle";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
 					_Parameter.ProcParamters = "@HandleID,@HandleContent,@StartDate,@EndDate,@Hours,@Expenses,@DealSituation,@AcceptanceMan,@AcceptanceDate,@AcceptanceContent,@DealState,@RepairLevel,@FaultType";
+                    AddHandleID(_Parameter);
+                    AddHandleContent(_Parameter);
+                    AddCompletionFields(_Parameter);
                     break;
                 case DbParamtersEnum.Delete:
                     _Parameter.CommandText = "Proc_Equipment_MaintainHandle_Delete";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
 					_Parameter.ProcParamters = "@HandleID";
+                    AddHandleID(_Parameter);
                     break;
                 case DbParamtersEnum.Filter:
+                    // SQLEx is the only parameter; no column is sent on its own.
                     _Parameter.CommandText = "Proc_Equipment_MaintainHandle_Filter";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
 					_Parameter.ProcParamters = "@SQLEx";
@@ -101,36 +109,71 @@
 					_Parameter.ProcParamters = "@CommID,@SQLEx";
                     sFilterString = GetFilterFields();
                     _Parameter.Add("SQLEx", sFilterString, 1000);	
+                    _Parameter.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
+                    break;
+                default:
+                    // No procedure is mapped here, so there is no name list to narrow the columns
+                    // by: all 21 are added, and CommandText and ProcParamters are not set.
+                    AddDispatchFields(_Parameter);
+                    AddCompletionFields(_Parameter);
                     break;
 			}
 			
-			// All 21 parameters are added for every type, with whatever values Item holds, even
-			// when ProcParamters does not name them.
-			_Parameter.Add("HandleID", Item.HandleID, System.Data.SqlDbType.BigInt);
-			_Parameter.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
-			_Parameter.Add("PlanID", Item.PlanID, System.Data.SqlDbType.BigInt);
-			_Parameter.Add("HandleSign", Item.HandleSign, 50);
-			_Parameter.Add("DispMan", Item.DispMan, 20);
-			_Parameter.Add("DispDate", Item.DispDate, System.Data.SqlDbType.DateTime);
-			_Parameter.Add("Units", Item.Units, 50);
-			_Parameter.Add("Responsible", Item.Responsible, 50);
-			_Parameter.Add("DealMan", Item.DealMan, 50);
-			_Parameter.Add("HandleContent", Item.HandleContent, 200);
-			_Parameter.Add("StartDate", Item.StartDate, System.Data.SqlDbType.DateTime);
-			_Parameter.Add("EndDate", Item.EndDate, System.Data.SqlDbType.DateTime);
-			_Parameter.Add("Hours", Item.Hours, System.Data.SqlDbType.Int);
-			// Expenses goes in as text with a numeric third argument, not as a number, so any
-			// amount format is carried as a string.
-			_Parameter.Add("Expenses", Item.Expenses, 50);
-			_Parameter.Add("DealSituation", Item.DealSituation, 200);
-			_Parameter.Add("AcceptanceMan", Item.AcceptanceMan, 50);
-			_Parameter.Add("AcceptanceDate", Item.AcceptanceDate, System.Data.SqlDbType.DateTime);
-			_Parameter.Add("AcceptanceContent", Item.AcceptanceContent, 200);
-			_Parameter.Add("DealState", Item.DealState, System.Data.SqlDbType.SmallInt);
-			_Parameter.Add("RepairLevel", Item.RepairLevel, 50);
-			_Parameter.Add("FaultType", Item.FaultType, 50);
+            return _Parameter;
+        }
 
-            return _Parameter;
+        /// <summary>
+        /// 添加主键参数
+        /// </summary>
+        private void AddHandleID(DbParamters _Parameter)
+        {
+            _Parameter.Add("HandleID", Item.HandleID, System.Data.SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// 添加处理内容参数(派工与完成共用)
+        /// </summary>
+        private void AddHandleContent(DbParamters _Parameter)
+        {
+            _Parameter.Add("HandleContent", Item.HandleContent, 200);
+        }
+
+        /// <summary>
+        /// 添加派工字段参数
+        /// </summary>
+        private void AddDispatchFields(DbParamters _Parameter)
+        {
+            // The ten columns that Insert and Update name, in the order of their lists.
+            AddHandleID(_Parameter);
+            _Parameter.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
+            _Parameter.Add("PlanID", Item.PlanID, System.Data.SqlDbType.BigInt);
+            _Parameter.Add("HandleSign", Item.HandleSign, 50);
+            _Parameter.Add("DispMan", Item.DispMan, 20);
+            _Parameter.Add("DispDate", Item.DispDate, System.Data.SqlDbType.DateTime);
+            _Parameter.Add("Units", Item.Units, 50);
+            _Parameter.Add("Responsible", Item.Responsible, 50);
+            _Parameter.Add("DealMan", Item.DealMan, 50);
+            AddHandleContent(_Parameter);
+        }
+
+        /// <summary>
+        /// 添加完成字段参数
+        /// </summary>
+        private void AddCompletionFields(DbParamters _Parameter)
+        {
+            _Parameter.Add("StartDate", Item.StartDate, System.Data.SqlDbType.DateTime);
+            _Parameter.Add("EndDate", Item.EndDate, System.Data.SqlDbType.DateTime);
+            _Parameter.Add("Hours", Item.Hours, System.Data.SqlDbType.Int);
+            // Expenses goes in as text with a numeric third argument, not as a number, so any
+            // amount format is carried as a string.
+            _Parameter.Add("Expenses", Item.Expenses, 50);
+            _Parameter.Add("DealSituation", Item.DealSituation, 200);
+            _Parameter.Add("AcceptanceMan", Item.AcceptanceMan, 50);
+            _Parameter.Add("AcceptanceDate", Item.AcceptanceDate, System.Data.SqlDbType.DateTime);
+            _Parameter.Add("AcceptanceContent", Item.AcceptanceContent, 200);
+            _Parameter.Add("DealState", Item.DealState, System.Data.SqlDbType.SmallInt);
+            _Parameter.Add("RepairLevel", Item.RepairLevel, 50);
+            _Parameter.Add("FaultType", Item.FaultType, 50);
         }
 
         /// <summary>
